Holding a material slot in the pet level-up list shows the player one thing and asks the server for another. A hold of a second and a half takes at least three items off the stack and raises the pet a level whatever the items are worth, yet the request asks for one item. Holding should use items one at a time, faster the longer it lasts, and raise the shown level only when the exp fed during that hold covers it. The release should request exactly the number used. A quick tap should still request one item.

There are three separate accounts of a hold in this slot, and they do not agree. SendMsg changes the pet's local level once time has built up a full second, GetLevel takes items off m_usItemNum in threes, and OnPress works out what to request from m_fUseCount, or from the starting count in m_uiUseItemNum once the stack is empty. Until the stack runs out, nothing ties the number in the request to the number that left the stack.

A hold of 1.5 seconds shows it plainly. Suppose each item gives 100 exp and the next level needs 5000. At one second the budget m_iItemExpCount becomes 300, GetLevel raises the level once, takes 3 items, doubles the need to 10000 and stops because that is over 300. The player sees a new level and three items gone. On release m_fUseCount lies between 0 and 2, so m_usPetCLCount is 1.

With cheaper levels the gap widens. If the next level needs 120 and the one after needs 160, the doubled 240 fits in 300, so the loop runs again, and the doubled 320 ends it. That is two levels and six items, and the request still says 1. At 2.5 seconds at least two steps have run, so at least six items are gone if the stack is large enough, while the request asks for 5.

Two smaller faults sit in the same logic. A hold whose m_fUseCount is exactly 2 matches neither branch, so whatever count was left on PetLvUp goes out again. A new press clears m_fUseCount but not time, so the unspent part of one press carries into the next: two presses of 0.6 seconds add up to a step during the second one, which was meant as a tap.

The root of all this is that the level goes up before any exp is compared. GetLevel is a do loop that increments btLevel on every pass and only then asks whether another pass fits. Even an item worth nothing would buy a level per second. Adjusting the divisor in OnPress would not help, because the number of passes depends on the exp curve and not on the time held.

So I want one counter as the source of truth. Each item used during a hold lowers m_usItemNum by one and raises m_iUsedNum by one, and OnPress hands m_iUsedNum to m_usPetCLCount. The figure on the label and the figure in the request then come from the same operation. The other option is to derive the display from the hold time at release, but the player needs to see the stack drop while holding, so the counting has to happen during the hold anyway.

For exp I keep m_iItemExpCount but let it mean what has been fed in this hold and not yet spent on a level. Using an item adds m_iItemExp, and while that sum reaches GetLevelUpNeedExp for the pet, the need is subtracted and the level rises by one. A need of 0 must not count as reached, since GetLevelUpNeedExp can return 0 and the loop would otherwise keep granting levels for free up to the account limit.

Running the examples again under the new rules, a 1.5 second hold uses three items. With a need of 5000 the pet gathers 300 exp, its level stays put, and the request says 3. With needs of 120 and then 160, the second item brings 200, buys the first level and leaves 80; the third makes 180, buys the second level and leaves 20. That is two levels for three items, and the request again says 3.

Using one item at a time needs a pace. A fixed slow pace makes a big stack tedious, and a fixed fast one makes it hard to stop on a chosen number. I start at one item per half second and take a tenth of a second off the interval for each full second held, down to a tenth of a second. In that 1.5 second hold the items go at roughly 0.5, 1.0 and 1.3 seconds. I subtract the interval from time instead of zeroing it, so a slow frame does not lose items, and the loop can use more than one when a frame runs long.

The level limit stays as it is: the pet may rise as long as its level does not exceed m_ucLevel, so it can end one above the account. What I add is that the hold stops using items once the limit is passed, and time is cleared so that a long press at the limit does not store up a burst. A pet missing from m_PetDataDic is handled the same way, with nothing used.

A tap remains a request for one item. If the press ends before the first half second, m_iUsedNum is 0 while items remain, and OnPress raises it to 1. The label does not move for a tap before the request, just as today. A hold at the level limit also ends up there, so it now asks for one item instead of a number grown from the time held; the server presumably has the final say in that case.

With m_iUsedNum in place the starting count in m_uiUseItemNum has no purpose. A stack emptied within one hold still reports its full size, because every item was counted on the way down. One difference is an empty slot pressed again, which now sends 0 where it could resend the old starting count. PetLvUp calls SetData with a count of 0, so such slots request 0 as well, and the lineup slots that PetGoBattle fills still return before anything is sent. No public signature changes.

RefreshPet is currently called after every step, and every step normally raised a level. With up to ten items a second I call it only when the level has really changed, while the label is written here after each batch. Whether RefreshPet also refills the material slots still has to be checked, because a refill in the middle of a hold would put the old count back on the label. The exp the pet already holds is not counted either, so the shown level may lag slightly until the server's answer, which is a safer error than showing levels nobody earned.

A test should drive Update with fixed time steps and pin down a few things. The count handed over on release equals the drop in m_usItemNum for any hold that used items. A 0.2 second press gives 1, and two 0.4 second presses give 1 each with no item used during either. A stack of 5 held to the end gives 5 and a label of 0. Finally, a need of 5000 against three items of 100 leaves btLevel alone, while needs of 120 and 160 raise it by two.

@@ -1,8 +1,9 @@
 /*
  * One icon slot for a material item or a pet. In the level-up list (SetItemData), holding a press
- * counts time in Update. Each full second of holding runs SendMsg, which levels the selected pet's
- * local data, uses up items and refreshes PetLvUp. On release, OnPress turns the hold time into a
- * use count and sends it through PetLvUp.SendMsgToServer. In the battle lineup
+ * counts time in Update. SendMsg uses up items one at a time, faster the longer the hold lasts,
+ * feeds their exp to the selected pet's local data and refreshes PetLvUp when the level changes.
+ * On release, OnPress sends the number of items used, or one for a short tap, through
+ * PetLvUp.SendMsgToServer. In the battle lineup
  * (SetActivityPetBattle), m_bIsGoBattleUI is set, so a release does not send.
  */
 using UnityEngine;
@@ -19,16 +20,24 @@
     private bool m_bIsGoBattleUI = false;
     private bool isPress = false;
 
+    // Seconds of holding per used item: at the start of a hold, at its fastest, and the cut made
+    // for each full second held.
+    private const float USE_INTERVAL_START = 0.5f;
+    private const float USE_INTERVAL_MIN = 0.1f;
+    private const float USE_INTERVAL_CUT = 0.1f;
+
     private float m_fUseCount;
     private int m_usItemNum;
-    private uint m_uiUseItemNum;
+    // Items used since the press began. OnPress reports this number.
+    private int m_iUsedNum;
     public CItem pitem = new CItem();
     private float time;
+    // Exp fed since the press began and not yet spent on a level.
     private uint m_iItemExpCount;
     private uint m_iItemExp;
 
     /// <summary>
-    /// Shows the icon masked with blank texts. pitem and m_uiUseItemNum are not set here.
+    /// Shows the icon masked with blank texts. pitem is not set here.
     /// </summary>
     public void SetData(CItem item, ushort num)
     {
@@ -55,8 +64,6 @@
         m_iconBg.spriteName = "quality" + item.btQuality;
         m_numText.text = num.ToString();
         m_usItemNum = num;
-        // Keeps the starting count, which OnPress reports if the hold uses up every item.
-        m_uiUseItemNum = num;
         m_addExpText.text = "+" + item.usGetActivityValue.ToString();
         m_iItemExp = item.usGetActivityValue;
 
@@ -84,8 +91,8 @@
 
     void Update()
     {
-        // m_fUseCount tracks the whole hold, while time tracks only the part since the last level
-        // step.
+        // m_fUseCount tracks the whole hold, while time tracks only the part not yet turned into
+        // used items.
         if (isPress && m_usItemNum > 0)
         {
             m_fUseCount += Time.deltaTime * 1;
@@ -95,54 +102,68 @@
     }
     private void SendMsg()
     {
-        // Truncation means a step fires only once a full second has built up, and time is then
-        // reset to 0.
-        ushort addvalue = (ushort)time;
-        if (addvalue >= 1)
-        {
-            // The exp budget for one step is three items' worth.
-            m_iItemExpCount = m_iItemExp * 3;
-            uint levelUpNeedExp = GetLevelUpNeedExp(PetLvUp.Instance.m_usPetID);
-            CPetData petdata = null;
-            if (Single<CAccountData>.Instance.m_PetDataDic.TryGetValue(PetLvUp.Instance.m_usPetID, out petdata))
-            {
-                GetLevel(petdata, PetLvUp.Instance.m_usPetID);
-                int count = 0;
-                PetLvUp.Instance.RefreshPet(ref count);
-            }
+        float interval = GetUseInterval();
+        if (time < interval)
+        {
+            return;
+        }
+        ushort usPetID = PetLvUp.Instance.m_usPetID;
+        CPetData petdata = null;
+        // Nothing is used for a pet that is not owned or can not rise any further. Clearing time
+        // keeps the hold from storing up a burst of items.
+        if (!Single<CAccountData>.Instance.m_PetDataDic.TryGetValue(usPetID, out petdata) || !CanLevelUp(petdata))
+        {
             time = 0;
-        }
-    }
-    /// <summary>
-    /// Each pass reads the need for the next level, raises the level, uses up 3 items and doubles
-    /// the need. It repeats while the doubled need fits the budget. For example, item exp 100 gives
-    /// a budget of 300. A need of 120 doubles to 240, so the loop continues. A need of 160 at the
-    /// new level doubles to 320, so it stops after two levels and 6 items.
-    /// </summary>
-    private void GetLevel(CPetData petdata, ushort usPetID)
-    {
-        uint uitemp = 0;
-        do
-        {
-            uitemp = GetLevelUpNeedExp(usPetID);
-            // Stops before raising the level once the pet's level already exceeds the account
-            // level.
-            if (petdata.btLevel > Single<CAccountData>.Instance.m_ucLevel)
-            {
-                return;
-            }
+            return;
+        }
+        byte oldLevel = petdata.btLevel;
+        // A long frame can cover more than one interval.
+        while (time >= interval && m_usItemNum > 0 && CanLevelUp(petdata))
+        {
+            time -= interval;
+            UseOneItem(petdata, usPetID);
+        }
+        m_numText.text = m_usItemNum.ToString();
+        if (petdata.btLevel != oldLevel)
+        {
+            int count = 0;
+            PetLvUp.Instance.RefreshPet(ref count);
+        }
+    }
+    /// <summary>
+    /// Seconds of holding that use up one item. It is 0.5 in the first second of a hold, 0.4 in
+    /// the second, and so on down to 0.1.
+    /// </summary>
+    private float GetUseInterval()
+    {
+        float interval = USE_INTERVAL_START - USE_INTERVAL_CUT * (int)m_fUseCount;
+        return Mathf.Max(interval, USE_INTERVAL_MIN);
+    }
+    /// <summary>
+    /// A pet can rise until its level exceeds the account level.
+    /// </summary>
+    private bool CanLevelUp(CPetData petdata)
+    {
+        return petdata.btLevel <= Single<CAccountData>.Instance.m_ucLevel;
+    }
+    /// <summary>
+    /// Uses up one item and raises the level for as long as the exp fed in this hold covers the
+    /// need. For example, with item exp 100 and needs of 120 and then 160, the second item buys
+    /// one level and leaves 80, and the third buys another and leaves 20.
+    /// </summary>
+    private void UseOneItem(CPetData petdata, ushort usPetID)
+    {
+        m_usItemNum -= 1;
+        m_iUsedNum += 1;
+        m_iItemExpCount += m_iItemExp;
+        uint needExp = GetLevelUpNeedExp(usPetID);
+        // A need of 0 means the need is unknown, so it never buys a level.
+        while (needExp > 0 && m_iItemExpCount >= needExp && CanLevelUp(petdata))
+        {
+            m_iItemExpCount -= needExp;
             petdata.btLevel += 1;
-            uitemp = uitemp + uitemp;
-            m_usItemNum -= 3;
-            // m_usItemNum is an int and can go below zero here; the label then shows 0 and the
-            // loop ends.
-            if (m_usItemNum <= 0)
-            {
-                m_numText.text = "0";
-                return;
-            }
-            m_numText.text = m_usItemNum.ToString();
-        } while (uitemp <= m_iItemExpCount);
+            needExp = GetLevelUpNeedExp(usPetID);
+        }
     }
     /// <summary>
     /// Returns 0 when config is missing, the pet is not owned or its level is 0. Otherwise it
@@ -205,26 +226,23 @@
         {
             return;
         }
-        // Each new press restarts the hold timer.
+        // Each new press restarts the hold timers and the counts of used items and fed exp.
         if (isPress == true)
         {
             m_fUseCount = 0;
+            time = 0;
+            m_iUsedNum = 0;
+            m_iItemExpCount = 0;
         }
         else
         {
             //提升宠物经验
-            if (m_fUseCount > 0 && m_fUseCount < 2)
+            // A release before any item was used is a tap, which asks for one item.
+            if (m_iUsedNum == 0 && m_usItemNum > 0)
             {
-                PetLvUp.Instance.m_usPetCLCount = 1;
+                m_iUsedNum = 1;
             }
-            else if (m_fUseCount > 2)
-            {
-                PetLvUp.Instance.m_usPetCLCount = (ushort)(m_fUseCount / 0.5f);
-            }
-            if (m_usItemNum <= 0)
-            {
-                PetLvUp.Instance.m_usPetCLCount = (ushort)m_uiUseItemNum;
-            }
+            PetLvUp.Instance.m_usPetCLCount = (ushort)m_iUsedNum;
             // Lineup slots never send a level-up request.
             if (m_bIsGoBattleUI == true) { return; }
             PetLvUp.Instance.m_usPetCLID = pitem.uiID;
